When a write stops short, the code raising EWriteError usually knows how many bytes it was asked to write and how many went through, but the exception can only hold a message and an inner exception. A handler therefore can't tell a full failure from a partial one, or how much data is missing, without parsing text. Let code that raises the error, directly or through the metaclass, supply both numbers, and let handlers read them along with the shortfall. Errors raised without numbers must report them as unknown, not zero. Existing constructors and message texts stay as they are.

EWriteError is a thin type today. Its message constructor hands the text to the base class, its widest constructor adds an inner exception, and both bodies are empty. Nothing about the write itself survives in the object. That is thin for this particular error, because a write that fails by coming up short has two numbers that describe it completely: the bytes requested and the bytes accepted.

The callers show the need. TStream throws this exception when N differs from Count, so both values are in hand at the moment of the throw and are then dropped; only a fixed resource text travels on. TFiler also raises it for an invalid property type, where no byte count exists at all. So the type has to serve both situations: counts when there are some, and a clear statement that there are none otherwise.

I want the counts as data on the exception and not as part of the message. Appending them to the text would force handlers to parse it, and it would alter wording that comes from resources. The new constructor therefore takes the message followed by the two counts and passes the message to the base untouched. I use Int64 for both, since an Int32 count from a caller widens implicitly and a larger one still fits. Three arguments also keep it clear of the two-argument constructor that takes an inner exception, so a call that compiles today binds to the same constructor as before.

For the case without counts I choose nullable values over a sentinel. Zero is a legitimate written count, namely a write that accepted nothing, and minus one is a value a failing write may well return, so neither can safely mean unknown. With nullable fields the existing constructors need no change: they never assign the fields, which stay null, and the properties report null. The fields are readonly, because a count describes one finished attempt and should not be altered afterwards.

The shortfall is what a handler most likely wants, so I expose it next to the raw values. Plain subtraction is wrong for one input: a negative written count would make the missing amount larger than the request. In that case I treat nothing as written and return the requested count, while the written count itself stays readable exactly as supplied. When the counts are absent, the comparison with null is false and the lifted subtraction gives null, so that path needs no separate check. I don't validate the arguments, since throwing an argument error while reporting a write failure would hide the real problem.

Take a request for 4096 bytes of which 1000 are written. Under the present lines the best a caller can do is pass a message, and the handler gets that message and no figures. Under the new ones the same message arrives with 4096 requested, 1000 written and 3096 missing. For a request of 512 where the write returns minus one, the handler reads 512, minus one and a missing count of 512. An exception built from the message alone gives null for all three.

The metaclass should keep pace. Its widest factory method forwards the message and inner exception to the matching constructor, so code that creates the error through the metaclass would otherwise have no way to supply counts. I add an overload with the same three arguments. It is virtual and not an override, since the base metaclass probably has no such signature; that still has to be checked, along with whether it already declares members with the names I use. The header comment gets a sentence on the counts as well.

The existing throw sites keep compiling and keep reporting unknown counts until TStream is taught to pass its numbers, which is a separate step. Tests should pin down the partial write, a written count of zero as distinct from null, the negative count, null from each existing constructor, an unchanged Message, and the metaclass overload returning an EWriteError with the same values as the direct constructor.

@@ -2,7 +2,8 @@
  * Defines an exception type derived from EFilerError, paired with a nested metaclass object that
  * stores its runtime type handle and parent metaclass and creates instances through overridden
  * factory methods. The metaclass's static constructor triggers EWriteError's, which triggers
- * Unit's, so using either type sets up the ones it depends on.
+ * Unit's, so using either type sets up the ones it depends on. An EWriteError can also carry the
+ * requested and written byte counts of a write that came up short.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -54,7 +55,17 @@
       {
         return new Elrevia.Vcl.Classes.EWriteError(message, innerException);
       }
+      /// <summary>
+      /// Creates an EWriteError that carries the byte counts of a short write.
+      /// </summary>
+      public virtual System.Object CreateInstance(System.String message, System.Int64 requestedCount, System.Int64 writtenCount)
+      {
+        return new Elrevia.Vcl.Classes.EWriteError(message, requestedCount, writtenCount);
+      }
     }
+    // Both stay null unless the exception is constructed with byte counts.
+    private readonly System.Int64? FRequestedCount;
+    private readonly System.Int64? FWrittenCount;
     static EWriteError()
     {
       // Forces Unit's static initialization before any EWriteError is constructed.
@@ -69,5 +80,35 @@
     public EWriteError(System.String message, System.Exception innerException) : base(message, innerException)
     {
     }
+    /// <summary>
+    /// Records how many bytes were requested and how many were written; the message is kept as given.
+    /// </summary>
+    public EWriteError(System.String message, System.Int64 requestedCount, System.Int64 writtenCount) : base(message)
+    {
+      FRequestedCount = requestedCount;
+      FWrittenCount = writtenCount;
+    }
+    /// <summary>
+    /// Number of bytes the failed write was asked for, or null when unknown.
+    /// </summary>
+    public System.Int64? RequestedCount
+    {
+      get { return FRequestedCount; }
+    }
+    /// <summary>
+    /// Number of bytes written as reported by the failed write, or null when unknown.
+    /// </summary>
+    public System.Int64? WrittenCount
+    {
+      get { return FWrittenCount; }
+    }
+    /// <summary>
+    /// Number of requested bytes that were not written, or null when unknown.
+    /// </summary>
+    public System.Int64? MissingCount
+    {
+      // A negative written count signals failure, so nothing counts as written.
+      get { return FWrittenCount < 0 ? FRequestedCount : FRequestedCount - FWrittenCount; }
+    }
   }
 }
